Every dropdown list built here starts with a blank entry that is marked as the default, and a caller has no way to ask for a list without it. That suits filters and optional fields, but a field that must have a value then offers a choice that is not valid, and each caller has to strip it out again. Let a caller ask for any supported list without the blank entry. Callers that ask for nothing must get exactly the entries, order, values and defaults they get today. No other entry should become the default in its place.

The constructor takes a list type, a ConfigureInfo and an optional account id, and it leaves the result in ListModel. Nothing in that signature lets the caller say anything about the blank entry. The task type, task status, priority, project and account lists each add an entry with an empty name, the value "-1" and IsDefault set to true before their own rows. The user list does the same in another way: it fills itself first and then inserts a blank entry at index 0.

For a filter or an optional field that is the right shape, since "nothing chosen" is a real answer there. For a mandatory field it is not. The form receives an entry the user must not submit, and because that entry is flagged as the default it is probably also the one a client preselects. The gap is that the decision is fixed six times over in this class, while only the caller knows which kind of field it is filling.

A caller could drop the entry afterwards, but that asks it to know too much. It could remove the first entry, which relies on position. It could look for the blank value, but that value is "-1" in most lists and an empty string in user lists. It could remove whatever is marked default, which is wrong for task types: the comment there says a stored type flagged IsDefault is marked as well, so a genuine type would disappear with the blank one.

So I want the choice to be made where the list is built. I add an optional last constructor parameter, includeBlankEntry, which defaults to true. Existing argument lists keep their meaning: the REST list repository passes a type, the configuration and an account number, and those still bind to the same three parameters. It also derives its ETag from ListModel, so it matters that the default path produces the same entries in the same order and not merely an equivalent list.

Inside the class I could pass the flag to each Create method. That would change six signatures and give CreateTaskPriority its first argument, purely to carry one boolean through. A readonly field is lighter, because the object is built once and its only real work happens in the constructor. The one condition is that the field is assigned before the switch runs, so the assignment is the first statement in the constructor body.

I also considered letting the lists build as they do now and removing index 0 after the switch when the caller does not want it. It is shorter, but it adds something only to take it away, and it works only while every present and future list puts its blank entry first. A list type added later without one would silently lose its first real entry. Deciding at the point where the entry is created has no such trap.

The blank entry itself goes into a small private method, AddBlankEntry, which takes the value and returns early when the flag is false. Testing the flag around six separate object initialisers would work too, but the six copies differ only in that value, so six identical conditions would be easy to get out of step. Each list keeps its present value by passing it explicitly: "-1" for five of them, and the empty string for users.

The user list needs slightly more care, since it inserts its blank entry after the loop. I move that step ahead of the loop so it follows the same pattern as the others. Inserting at index 0 after appending the users and adding to an empty list before appending them give the same final order: blank first, then the users in query order. The query itself still runs before anything is added.

Take a project list for an account that has no matching rows. Today ListModel holds one entry with an empty name, the value "-1" and IsDefault true. With the new constructor and no extra argument it holds that same single entry. With includeBlankEntry set to false it holds nothing at all, which is the honest answer for a mandatory project field when there is no project to pick. The comment above that loop says only the blank entry remains, so it has to mention the second outcome.

Now take a user list for a group with two internal users. Today the count is three: the blank entry with an empty value and IsDefault true, then the two users, each with IsDefault false. Without an extra argument the count is still three, in that order. With the blank entry left out the count is two, the first user sits at index 0, and no entry is marked default. The names and the encrypted serials come from the same expressions in both cases.

That missing default is deliberate. I could promote the first remaining entry, but for users, accounts or projects that would pick a person or a piece of work merely because it sorts first, and a form could save it unnoticed. It is better for the client to see that nothing is preselected. Task types and statuses keep whatever default flags the group has stored, and without the blank entry those are the only defaults left in the list.

Several comments state the blank entry as a certainty, and they would become false. The constructor summary describes it as the start of most lists, the user loop says an empty group yields just that entry, and the task type comment explains double defaults by its presence. I word each of these for both cases. The constructor summary also says that no replacement default is chosen and that the list may be empty, because a caller who opts out has to handle both.

I leave the REST side as it is. Nothing passes the new argument yet, so requests keep their present answers until an endpoint or form decides that it wants the shorter list. How that choice would reach the service, perhaps as a request parameter, is a separate decision about the public interface, and it still has to be checked what name and default would fit there. Changes in the entries a client already receives do not belong in this step.

A test can start with the priority list, which needs no database. Built with the default, its first entry must have an empty name, the value "-1" and IsDefault true; built with false, that entry must be gone, the fixed codes 1 to 4 must follow in the same order, and nothing may be marked default. For the lists that read the database, the useful checks are that the two variants differ by exactly the first entry, and that an account without projects gives one entry or none depending on the argument.

@@ -29,11 +29,23 @@
         public List<Model.Json.List> ListModel { get; } = new List<Model.Json.List>();
 
         /// <summary>
+        /// Set before any Create method runs, because each of them asks for the blank entry while
+        /// it fills the list.
+        /// </summary>
+        private readonly bool _includeBlankEntry;
+
+        /// <summary>
         /// Each list is filled once at construction; unsupported types throw. Most lists begin with
         /// a blank default entry whose value is "-1", while user lists use "".
-        /// </summary>
-        public ListValues(OcListType listType, ConfigureInfo configureInfo, int accountId = -1)
-        {
+        /// Pass includeBlankEntry as false to leave that entry out, for fields that must have a
+        /// value. No other entry becomes the default in its place, so the list can then be without
+        /// a default, or empty.
+        /// </summary>
+        public ListValues(OcListType listType, ConfigureInfo configureInfo, int accountId = -1,
+            bool includeBlankEntry = true)
+        {
+            _includeBlankEntry = includeBlankEntry;
+
             // Each case fills ListModel once. Any type without a case, including OcListType.None,
             // falls to default and throws.
             switch (listType)
@@ -77,12 +89,15 @@
         {
             // Only InternalUser entries of the current group are read, ordered by first name.
             var _oUserInfoList = new UserDB().GetUsersByGroup(SortByName.ByUserFirstName, configureInfo.GroupId, UserType.InternalUser);
+
+            // The blank user entry has an empty value instead of "-1".
+            AddBlankEntry("");
+
             // User values are encrypted user serials, not raw ids.
             foreach (UserInfo _oUserInfo in _oUserInfoList)
             {
-                // Users are appended in query order. The blank entry is inserted at index 0
-                // afterwards, so it still ends up first, and a group with no users yields just
-                // that entry.
+                // Users are appended in query order, after the blank entry when there is one. A
+                // group with no users yields just that entry, or an empty list without it.
                 ListModel.Add(new Model.Json.List
                 {
                     Name = isNameWithEmail ? _oUserInfo.FullNameWithEmail : _oUserInfo.FullName,
@@ -91,12 +106,23 @@
                     IsDefault = false
                 });
             }
-
-            // add empty as first name.
-            ListModel.Insert(0, new Model.Json.List
+        }
+
+        /// <summary>
+        /// Each Create method calls this before it adds its own entries, so the blank entry comes
+        /// first. Adds nothing when the caller asked for a list without it.
+        /// </summary>
+        private void AddBlankEntry(string value)
+        {
+            if (!_includeBlankEntry)
+            {
+                return;
+            }
+
+            ListModel.Add(new Model.Json.List()
             {
                 Name = "",
-                Value = "",
+                Value = value,
                 IsDefault = true
             });
         }
@@ -108,14 +134,9 @@
         {
             List<TaskType> _taskType = new TaskDB().GetTaskTypeValues(configureInfo.GroupId);
 
-            // The blank entry is marked default, and a stored type flagged IsDefault is marked
-            // too, so the list can carry more than one default.
-            ListModel.Add(new Model.Json.List()
-            {
-                Name = "",
-                Value = "-1",
-                IsDefault = true
-            });
+            // The blank entry, when included, is marked default, and a stored type flagged
+            // IsDefault is marked too, so the list can carry more than one default.
+            AddBlankEntry("-1");
 
             foreach (TaskType taskType in _taskType)
             {
@@ -136,13 +157,7 @@
         {
             List<StatusType> _taskStatus = new TaskDB().GetTaskStatusValues(configureInfo.GroupId);
 
-            ListModel.Add(new Model.Json.List()
-            {
-                Name = "",
-                Value = "-1",
-                IsDefault = true
-
-            });
+            AddBlankEntry("-1");
 
             foreach (StatusType statusType in _taskStatus)
             {
@@ -160,13 +175,8 @@
         /// </summary>
         private void CreateTaskPriority()
         {
-            ListModel.Add(new Model.Json.List()
-            {
-                Name = "",
-                Value = "-1",
-                IsDefault = true
-
-            });
+            AddBlankEntry("-1");
+
             // Priority values 1 to 4 are fixed codes, not read from the database.
             ListModel.Add(new Model.Json.List()
             {
@@ -204,15 +214,9 @@
             DataRow[] _rows = _dsAllProjects.Tables[0].Select(string.Format("accountId = '{0}' AND projectId is not null", accountId));
 
 
-            ListModel.Add(new Model.Json.List()
-            {
-                Name = "",
-                Value = "-1",
-                IsDefault = true
-
-            });
-
-            // With no matching rows, only the blank entry remains.
+            AddBlankEntry("-1");
+
+            // With no matching rows, only the blank entry remains, or nothing when it is left out.
             foreach (DataRow _row in _rows)
             {
                 // Each value is an encrypted Project serial of projectId, so callers send serials
@@ -238,13 +242,7 @@
             // repeated accounts.
             DataTable _dsUniqueAccount = _dsAllProjects.Tables[0].DefaultView.ToTable(true, _uniqueColumns);
 
-            ListModel.Add(new Model.Json.List()
-            {
-                Name = "",
-                Value = "-1",
-                IsDefault = true
-
-            });
+            AddBlankEntry("-1");
 
             foreach (DataRow _row in _dsUniqueAccount.Rows)
             {
